The stored procedure map class carries members that do nothing of their own. Its serialization and text overrides only hand the call on to the loop base, and the rule that fixes its item type is written out in two constructors. A reader has to check each of these to learn that nothing special happens. Please reduce the class to what is really its own, state the item type rule once, and have the comments say what is inherited. Serialized output, text, item type and every existing call must stay exactly as they are.

The class is a loop with a fixed item type, yet it reads as if it had its own serialization and its own text form. GetObjectData takes info and context and passes both to base.GetObjectData. GetObject passes info to base.GetObject. ToString returns base.ToString(). None of them adds a key, changes an argument or touches the result, and the comment inside GetObjectData admits it: the procedure adds no keys and no increment, and relies on the loop base for both.

The cost is in reading and maintenance. An override signals that a type differs from its base, so anyone tracing how a procedure is stored opens three bodies only to find nothing there. The ToString documentation goes a little further and promises a procedure name, although the body merely returns whatever the base returns. That is a promise this class does nothing to keep.

The second repetition is the item type. The parameterless constructor sets m_enItemType to axItemType.StoredProcedure, and the copy constructor sets the same value again after the base copy. The reason for doing it after the copy is written only in the second one. It is a single rule about what this class is, so I want the rule and its reason to stand together in one spot.

For the overrides the simplest answer is to let them go. Since each body calls its base version directly, a concrete implementation exists further up, and virtual dispatch reaches it without this class in between. The alternative is to keep the methods and comment them as deliberate forwards, but that preserves three bodies whose only content is an explanation of why they are empty. One remark on the class can carry the useful fact, including the one about keys and increment, so that knowledge is not lost along with the method that holds it now.

For the item type, constructor chaining would be the usual way to share the assignment, but it does not fit. The copy constructor has to call base(map, right, bKeepId), and a constructor cannot call both that and this(). Relying on the base copy to bring the type across would change the guarantee, because the present comment says the copy is always a StoredProcedure. A small private method, SetStorProcType, called from both bodies keeps the order: base first, then the type. The gain is modest, but the reason for the order then sits beside the assignment it explains.

Taking a copy shows that nothing moves. With new axMapStorProc(map, right, true), the base constructor runs first and then m_enItemType becomes axItemType.StoredProcedure, whatever the base leaves in it. Under the new lines the base constructor still runs first with the same three arguments, and SetStorProcType then writes the same value. new axMapStorProc() ends with StoredProcedure in both cases as well.

Serialization works out the same way. Calling GetObject(info) on a procedure today enters the override, which calls the base once with that same info. Afterwards the call lands in the base directly, once, with the same info, so the same entries are written in the same order. GetObjectData(info, context) follows the same path with its two arguments, and ToString() returns the same string because the base result is already returned untouched. No stored format is affected.

The deserialization constructors look like the same kind of forwarding, and it is tempting to treat them alike. They have to stay: constructors are not inherited in C#, and without the one taking an axSerializationInfo and a bKeepId nobody could build a procedure from that object. I also leave them without a call to SetStorProcType. They do not set the type today, and the base probably restores it from the stored data; forcing it there would be a change in behaviour, however small. A short comment at the head of the region says why these forwards remain, so that a later cleanup does not take them out.

The region title needs attention too. It speaks of deserialization and serialization methods, and once writing is inherited only the two constructors are left inside, so I rename it to match. The using of System.Runtime.Serialization is still needed, because the protected constructor takes SerializationInfo and StreamingContext. Clone stays as it is: it returns a new empty procedure, which is its own behaviour and not a repetition of the base.

For callers, every call to GetObjectData, GetObject or ToString on a procedure still compiles, since the inherited members have the same signatures and accessibility. Other map objects in the program override these methods and forward to their base in much the same style, and I leave those alone. The one way to see a difference is reflection restricted to members declared on this exact type, or a stack trace with one frame fewer. I think it unlikely that anything depends on either, though a quick search for such reflection is worthwhile.

A test should pin the results and not the structure. It should build a procedure both ways and check that the item type is StoredProcedure each time. It should also write a procedure with a parameter or two through GetObject and through GetObjectData and compare the entries, names and order included, with what the present code gives. A comparison of ToString() before and after completes it. A round trip through the axSerializationInfo constructor is worth having as well, since it exercises the forwarding constructor that stays and shows whether the restored item type is the expected one.

@@ -6,11 +6,16 @@
 	/// <summary>
 	/// axMapStorProc - represents stored procedure object in map structure
 	/// </summary>
+	/// <remarks>
+	/// A stored procedure is a loop with a fixed item type and parameters as direct children.
+	/// It adds no keys and no increment of its own and relies on the loop base for both, so
+	/// GetObjectData, GetObject and ToString are inherited and not overridden here.
+	/// </remarks>
 	public partial class axMapStorProc : axMapLoop
 	{
 		public axMapStorProc()
 		{
-			m_enItemType = axItemType.StoredProcedure;
+			SetStorProcType();
 		}
 
 		/// <summary>
@@ -21,12 +26,22 @@
 		/// <param name="bKeepId">If this objec should keep or generate new ids</param>
 		public axMapStorProc(axMap map, axMapStorProc right, bool bKeepId) : base(map, right, bKeepId)
 		{
-			// The item type is set again after the base copy so the copy is always a
-			// StoredProcedure.
+			SetStorProcType();
+		}
+
+		/// <summary>
+		/// Mark this object as a stored procedure. The constructors call this after the base
+		/// constructor has run, so a copy is always a StoredProcedure.
+		/// </summary>
+		private void SetStorProcType()
+		{
 			m_enItemType = axItemType.StoredProcedure;
 		}
 		
-		#region Deserialization / serialization methods
+		#region Deserialization constructors
+		// Constructors are not inherited, so both have to be declared here although they only
+		// forward to the loop base. Serialization itself is inherited and needs no override.
+
 		/// <summary>
 		/// Deserialization, axMapItem Not inherited from ISeralizable
 		/// </summary>
@@ -45,27 +60,6 @@
 		public axMapStorProc(axSerializationInfo info, bool bKeepId)
 			: base(info, bKeepId)
 		{
-		}
-		
-		/// <summary>
-		/// Serialization, axMapItem Not inherited from ISeralizable
-		/// </summary>
-		/// <param name="info">Serialization info</param>
-		/// <param name="context">Streaming context</param>
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			// The procedure adds no keys and no increment of its own, and relies on the loop base
-			// for both.
-			base.GetObjectData(info, context);
-		}
-		
-		/// <summary>
-		/// Serialize to axSerializationInfo
-		/// </summary>
-		/// <param name="info">serialization object</param>
-		public override void GetObject(axSerializationInfo info)
-		{
-			base.GetObject(info);
 		}
 		#endregion
 		
@@ -90,14 +84,5 @@
 			// one.
 			return new axMapStorProc();
 		}
-		
-		/// <summary>
-		/// ToString
-		/// </summary>
-		/// <returns>Stred procedure name</returns>
-		public override string ToString()
-		{
-			return base.ToString();
-		}
 	}
 }
